The five insert and update completion events (staff, account and learner updates, and the staff and learner inserts) can silently lose subscriptions. Their add and remove accessors read the handler field, combine, and write it back in separate steps. Two threads subscribing at the same moment can therefore drop one handler, and its caller never learns whether the write succeeded or failed. A client shared across concurrently running code makes this realistic. Subscribing and unsubscribing on these events should be safe across threads and otherwise behave exactly as it does today.

Every event accessor in this class is written out by hand as `handlerField += value` or `handlerField -= value`. For a delegate field, that is a read of the field, a call to Delegate.Combine or Delegate.Remove, and a store back into the field, with nothing tying the three together. A field-like event would get an atomic compare-and-swap loop for free. These explicit accessors gave that up. So if two threads subscribe to the same event at once, both can read the same old value and both can store their own combination, and the second store erases the first handler.

This matters most for the insert and update events at the end of the class. Their args are plain AsyncCompletedEventArgs, and the only news they carry is Error and Cancelled. A caller whose handler was dropped never hears that its write failed, and it can recover the outcome only by querying afterwards. The program's test code subscribes to InsertNhanVienCompleted on a client that a fixture creates once and shares. Tests running side by side against that one instance are exactly the case where two subscriptions can overlap.

Take InsertNhanVienCompleted with its field null, and threads A and B subscribing h1 and h2 at once. Today both read null. A stores h1 and B stores h2, so the field ends as h2 alone, and when the insert completes only B is told. With an atomic update, A swaps null for h1. B's swap expects null, finds h1, and retries with Combine(h1, h2), so the field ends as the list [h1, h2]. Single-threaded use is unchanged: adding h1 twice still yields [h1, h1], and the comment near the top about double subscription stays accurate.

I am adding two private static generic helpers. One adds and one removes a handler on a field passed by ref. Each loops: read the current delegate, build the combined or reduced delegate, and store it with Interlocked.CompareExchange only if the field still holds the value just read. If not, retry with whatever is there now. This is the same pattern field-like events use. It keeps += and -= semantics exactly, because Delegate.Combine and Delegate.Remove are what those operators compile to. Adding null still leaves the field as it is, and removing an unknown handler still returns the source untouched. The helpers are generic, constrained to EventArgs so they also work where EventHandler<T> carries that constraint. That lets the query events switch over later one accessor at a time.

I considered wrapping each accessor in a lock on a private object. That also works, but it brings a lock object and lock statements into a class that otherwise only moves delegates around. The compare-and-swap loop needs nothing beyond Interlocked. I am also keeping the change to the five write events instead of all thirty-eight events. Those are where a lost subscription hides a failure outright, and the generic helpers make extending the fix to the query events a mechanical follow-up.

One detail has to be right. The loop must end on reference identity, not delegate equality. Delegates overload == to compare invocation lists, so another thread could store a different instance that is equal by value. CompareExchange would fail on reference, the loop would see the returned value as equal and stop, and the handler would be lost again. I compare with object.ReferenceEquals.

The accessors stay one-liners naming the same fields as before, so subscribers using += and -= on these events compile and behave as they do now. The header comment gets a sentence saying these five events update their fields atomically. The place where a completion reads the field and invokes it probably does a single read into a local already, but that still has to be checked, since a double read could race with a removal.

A test should subscribe many distinct handlers to InsertHocVienCompleted from parallel tasks, trigger one completion, and check that every handler ran exactly once. A second test should confirm that the same handler added twice runs twice and needs two removals.

@@ -5,10 +5,39 @@
  * classes. The last five, for inserts and updates, use plain AsyncCompletedEventArgs, so their
  * handlers learn only how the call ended. Subscribing only stores or drops a delegate; none of
  * these members invokes one. Callers attach a handler before starting the matching operation and
- * detach it when they no longer want results.
+ * detach it when they no longer want results. The five insert and update events change their
+ * field atomically, so handlers added or removed at the same moment from different threads are
+ * never lost.
  */
 namespace TOEFL_IBT.ServiceReferenceTOEFL_IBT {
     public partial class ServiceTOEF_IBTClient {
+        /// <summary>
+        /// Combines value into field the way += does, but only stores the result if field still
+        /// holds the delegate it was built from. Otherwise it retries against the newer value, so
+        /// a concurrent subscription is not overwritten.
+        /// </summary>
+        private static void AddHandlerAtomically<T>(ref System.EventHandler<T> field, System.EventHandler<T> value) where T : System.EventArgs {
+            System.EventHandler<T> current = field;
+            System.EventHandler<T> seen;
+            do {
+                seen = current;
+                System.EventHandler<T> combined = (System.EventHandler<T>)System.Delegate.Combine(seen, value);
+                current = System.Threading.Interlocked.CompareExchange(ref field, combined, seen);
+            } while (!object.ReferenceEquals(current, seen));
+        }
+        /// <summary>
+        /// Removes value from field the way -= does, retrying if another thread changed field in
+        /// between.
+        /// </summary>
+        private static void RemoveHandlerAtomically<T>(ref System.EventHandler<T> field, System.EventHandler<T> value) where T : System.EventArgs {
+            System.EventHandler<T> current = field;
+            System.EventHandler<T> seen;
+            do {
+                seen = current;
+                System.EventHandler<T> reduced = (System.EventHandler<T>)System.Delegate.Remove(seen, value);
+                current = System.Threading.Interlocked.CompareExchange(ref field, reduced, seen);
+            } while (!object.ReferenceEquals(current, seen));
+        }
         /// <summary>
         /// Delegate += appends the handler to the field's invocation list, so subscribing the same
         /// method twice makes it run twice for one completion. Adding null leaves the list
@@ -205,32 +234,32 @@
         /// and UserState to tell which call finished.
         /// </summary>
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> UpdateNhanVienByMaTaiKhoanCompleted {
-            add { updateNhanVienByMaTaiKhoanCompletedHandler += value; }
-            remove { updateNhanVienByMaTaiKhoanCompletedHandler -= value; }
+            add { AddHandlerAtomically(ref updateNhanVienByMaTaiKhoanCompletedHandler, value); }
+            remove { RemoveHandlerAtomically(ref updateNhanVienByMaTaiKhoanCompletedHandler, value); }
         }
         /// <summary>
         /// An insert reports completion through this event only. Any new data must be fetched with
         /// a separate query and its own completion event.
         /// </summary>
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> InsertNhanVienCompleted {
-            add { insertNhanVienCompletedHandler += value; }
-            remove { insertNhanVienCompletedHandler -= value; }
+            add { AddHandlerAtomically(ref insertNhanVienCompletedHandler, value); }
+            remove { RemoveHandlerAtomically(ref insertNhanVienCompletedHandler, value); }
         }
         /// <summary>
         /// Account updates complete here, not on the staff or learner update events. Those keep
         /// separate fields even though all three are keyed the same way.
         /// </summary>
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> UpdateTaiKhoanByMaTaiKhoanCompleted {
-            add { updateTaiKhoanByMaTaiKhoanCompletedHandler += value; }
-            remove { updateTaiKhoanByMaTaiKhoanCompletedHandler -= value; }
+            add { AddHandlerAtomically(ref updateTaiKhoanByMaTaiKhoanCompletedHandler, value); }
+            remove { RemoveHandlerAtomically(ref updateTaiKhoanByMaTaiKhoanCompletedHandler, value); }
         }
         /// <summary>
         /// A handler on this event should treat a null Error with Cancelled false as the only sign
         /// the update went through, because the args carry nothing else.
         /// </summary>
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> UpdateHocVienByMaTaiKhoanCompleted {
-            add { updateHocVienByMaTaiKhoanCompletedHandler += value; }
-            remove { updateHocVienByMaTaiKhoanCompletedHandler -= value; }
+            add { AddHandlerAtomically(ref updateHocVienByMaTaiKhoanCompletedHandler, value); }
+            remove { RemoveHandlerAtomically(ref updateHocVienByMaTaiKhoanCompletedHandler, value); }
         }
         /// <summary>
         /// Like the other result-less events, this one shares the AsyncCompletedEventArgs type but
@@ -238,8 +267,8 @@
         /// subscription stays separate.
         /// </summary>
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> InsertHocVienCompleted {
-            add { insertHocVienCompletedHandler += value; }
-            remove { insertHocVienCompletedHandler -= value; }
+            add { AddHandlerAtomically(ref insertHocVienCompletedHandler, value); }
+            remove { RemoveHandlerAtomically(ref insertHocVienCompletedHandler, value); }
         }
     }
 }
